The border of the watermark text box is always painted in the single BorderColor. Nothing tells the user where the mouse is or which box is being typed into. Every box on a form looks the same whether it is idle, hovered or active.

Users should be able to choose one border colour for hover and another for focus. When the pointer or the focus leaves, the border should go back to the normal colour. Boxes that set neither colour must look exactly as they do now. Focus should win over hover when both apply.

Today the border is drawn in `WndProc` after the base control has handled a paint, erase-background or non-client paint message, and only while `BorderStyle` is `FixedSingle`. It creates a `Pen` from `this._borderColor` and draws a rectangle from 0,0 of size `Width - 1` by `Height - 1`. That field is the only colour the border ever gets. It changes only through the `BorderColor` setter, which stores the value and calls `Invalidate()`.

Nothing reacts to the mouse entering or leaving, or to the box losing focus, and only the `SetBlur` handler reacts to it gaining focus. So the control cannot signal those states, and that is the gap. For an input box whose main point is looks (a custom border plus a watermark), hover and focus feedback is the obvious next step. Without it a form full of these boxes gives no hint which one is active once the watermark has gone.

I want two new public colours: one for hover and one for focus. Both default to `Color.Empty`, and an empty value means "use `BorderColor`". That default matters. Any form that builds these boxes today, or any designer file that sets only `BorderColor`, keeps exactly the same painting. No existing property changes its meaning or default, and no exception or text changes. The fallback also lets someone set just a focus colour without having to pick a hover colour too.

The control needs to know its state. I track two private flags, one for hovering and one for focus. A small private read-only property turns the flags into the colour to paint with. Focus is checked first, then hover, then `_borderColor`. Focus beats hover because the focused box is where typing goes. A hover colour that overrode it would make the active box flicker back to a weaker signal each time the pointer passed over it.

I set the flags in overrides of `OnMouseEnter`, `OnMouseLeave`, `OnGotFocus` and `OnLostFocus`. Each one updates its flag and then calls the base method, so handlers attached by users still run and already see the new state. Overrides fit better than subscribing in the constructor. The constructor already wires `Enter` for the blur behaviour, and I don't want more self-subscriptions mixed in with that.

The next question is where focus should come from. I could simply read `this.Focused`, as `WmPaint` does for the watermark. But there is `SetBlur`. When it is on, `WatermarkTextBox_Enter` calls `OnBlur`, which posts `WM_KILLFOCUS` to the box's own handle with `PostMessage`. Posting only queues a message; it does not move focus. So when the message is later handled, the control probably runs its lost-focus path while the native focus may still be on the box, and `Focused` would probably still report true. A border driven by `Focused` would then stay in the focus colour on a box whose whole point is to look unfocused.

A flag set in `OnGotFocus` and cleared in `OnLostFocus` follows the messages the control actually receives. That probably makes a `SetBlur` box drop back to its normal border once the posted message arrives. I still need to check that order on a real form. The watermark keeps its own `Focused` test, because changing when the watermark shows is a separate concern and not part of this task.

Repainting comes next. Each override calls `Invalidate()` only when the matching colour is set. With a hover colour left empty, moving the mouse across the box causes no extra repaints, so today's repaint behaviour stays as it is. When a colour is set, `Invalidate()` produces a `WM_PAINT`. The existing `WndProc` branch then redraws the rectangle, and now it picks the pen colour from the helper property instead of the raw field. The setters of the two new properties call `Invalidate()` just like the existing ones. Changing a colour while the box is hovered or focused then shows at once.

`WndProc` itself keeps its structure. Base processing runs first, the same three messages trigger the drawing, the `FixedSingle` check still guards it, and `WmPaint` is still called from inside that branch. Only the argument to the `Pen` constructor changes. So with any other `BorderStyle`, the new colours have no effect, just as `BorderColor` has none today. The state flags are still kept up to date in that case, so switching back to `FixedSingle` paints the right colour straight away.

An example with defaults: `BorderColor` is 199,199,199 and both new colours are empty. Today, hovering and then clicking into the box leaves the border at 199,199,199 throughout. Afterwards the helper returns `_borderColor` in every state, no override invalidates, and the border is still 199,199,199 throughout. Nothing changes.

A second example: `FocusBorderColor` is set to 0,122,204 and `HoverBorderColor` to 150,150,150. Today the border stays 199,199,199 whatever happens. With the change, moving the pointer in paints 150,150,150 and clicking paints 0,122,204. Moving the pointer out while still focused keeps 0,122,204, because focus is checked first. Tabbing away paints 150,150,150 if the pointer is still over the box, and 199,199,199 otherwise.

The edge cases worth pinning in tests follow from the flags. A hover colour alone must never change the border of a focused box that is not hovered. A focus colour alone must fall back to `BorderColor` on hover. Setting either colour back to `Color.Empty` must restore `BorderColor` at the next paint. With `SetBlur` on and a focus colour set, the border should end in the normal colour after `Enter` once the posted message has been handled. A test cannot read the painted colour through the new public properties, because the helper that picks it is private, but it can drive state with the protected `On...` methods from a small subclass.

Some things also need to be written down. The file's header comment describes how the border is drawn, so it gains a sentence saying the border colour now follows hover and focus. The `BorderColor` summary changes to say it is the colour of the normal state, since it no longer always describes what is on screen. The new properties get summaries in the same language as the neighbouring ones, and each explains that `Color.Empty` means falling back to `BorderColor`.

Designer support needs no special care. `Color` properties with an empty default serialise the same way `BorderColor` already does.

I considered a single "active" colour used for both hover and focus. It is fewer properties, but it cannot express the usual subtle-hover, strong-focus pattern, and splitting it later would break whoever had adopted it. I also considered drawing the state border from `OnPaint`. But a `TextBox` does not normally raise `OnPaint`, which is probably why the class already draws in `WndProc`, so I stay with the existing hook.

@@ -3,7 +3,9 @@
  * unfocused, a watermark title. Both are drawn in WndProc after base processing of paint,
  * erase-background and non-client paint messages, and only when BorderStyle is FixedSingle, which
  * the constructor sets. With SetBlur on, entering the box posts a kill-focus message to its own
- * window.
+ * window. The border colour follows the box's state: FocusBorderColor while it has focus, else
+ * HoverBorderColor while the mouse is over it, else BorderColor; an empty state colour falls back
+ * to BorderColor, so by default the border looks the same in every state.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,16 @@
         private TextFormatEx _watermarkFormat = TextFormatEx.Default;
         private Color _watermarkColor = Color.FromArgb(199, 199, 199);
         private bool _setBlur = false;
+        private Color _hoverBorderColor = Color.Empty;
+        private Color _focusBorderColor = Color.Empty;
+        /// <summary>
+        /// 鼠标是否位于文本框之上
+        /// </summary>
+        private bool _isHovering = false;
+        /// <summary>
+        /// 由 OnGotFocus/OnLostFocus 维护，SetBlur 投递的失去焦点消息也会将其清除
+        /// </summary>
+        private bool _hasFocus = false;
         #endregion
 
         #region 属性
@@ -84,12 +96,40 @@
             set { _watermarkFormat = value; Invalidate(); }
         }
         /// <summary>
-        /// 边框颜色
+        /// 常态下的边框颜色
         /// </summary>
         public Color BorderColor
         {
             get { return _borderColor; }
             set { _borderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 鼠标悬停时的边框颜色，为 Color.Empty 时使用 BorderColor
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set { _hoverBorderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 获得焦点时的边框颜色，为 Color.Empty 时使用 BorderColor；焦点优先于悬停
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set { _focusBorderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 按当前状态取得应绘制的边框颜色
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (_hasFocus && !_focusBorderColor.IsEmpty) return _focusBorderColor;
+                if (_isHovering && !_hoverBorderColor.IsEmpty) return _hoverBorderColor;
+                return _borderColor;
+            }
         }
         /// <summary>
         /// 水印标题文字颜色
@@ -134,6 +174,54 @@
         {
             SendBlurMsg(this.Handle);
         }
+
+        #region 状态边框
+
+        /// <summary>
+        /// 鼠标进入时记录悬停状态并按需重绘边框
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _isHovering = true;
+            if (!_hoverBorderColor.IsEmpty) Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// 鼠标离开时清除悬停状态并按需重绘边框
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _isHovering = false;
+            if (!_hoverBorderColor.IsEmpty) Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 获得焦点时记录焦点状态并按需重绘边框
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            _hasFocus = true;
+            if (!_focusBorderColor.IsEmpty) Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// 失去焦点时清除焦点状态并按需重绘边框
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _hasFocus = false;
+            if (!_focusBorderColor.IsEmpty) Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        #endregion
 
         #region WinProc
 
@@ -155,7 +243,7 @@
                     // on a Graphics taken from the window handle.
                     using (Graphics gp = Graphics.FromHwnd(this.Handle))
                     {
-                        using (Pen mp = new Pen(this._borderColor))
+                        using (Pen mp = new Pen(this.CurrentBorderColor))
                         {
                             gp.DrawRectangle(mp, 0, 0, this.Width - 1, this.Height - 1);
                             // The watermark is drawn from inside the FixedSingle branch, so with
